The tutorial test promises in its name that every phase waits for its own action, yet only three steps are held to that: the two d-pad turns and the left tilt. Anywhere else, a step that moves on by itself could slip through unnoticed. Every step in all three runs should be shown to wait while the player does nothing, and each steering step should also ignore steering the other way. Only the dodge, with a shot in flight, is exempt. When a step fails to wait, the failure should say which step it was and what preceded it.

The walkthrough is mostly pairs of lines: reach a phase, then perform the action that completes it. That proves the action is sufficient, because the next phase could not be reached if it were not. It does not prove the action is necessary. A phase that shows its message and then drifts on by itself looks much the same to a pair like that, as long as the phases still come in the same order.

The necessary half is checked by Stays, which runs 50 frames and requires the same phase on each. It is called for TurnRight, TurnLeft and TitlControlLeft, and nowhere else. The welcome, the firing steps, the box steps, the item introductions, the nitro step, the tilt to the right, both two-finger steps and the closing phases are all reached and answered at once.

Take DropFire. If the game fired the drop by itself some twenty frames after the message appears, the present lines would probably still pass: the test taps UseMainSkillRect right after reaching the phase, and LaunchHoming follows either way. Once the step is held for 50 idle frames first, the same fault fails at about frame 20, before the tap is ever made.

Adding a Stays call after every Reach would do, but it would put a third line into every pair and make it easy to forget one when a phase is added. I prefer to give the pattern a name. A helper called Step takes the phase, its own action, and any number of wrong actions. It reaches the phase, waits, tries each wrong action with another wait after it, and only then performs the right one. The walkthrough becomes roughly one line per phase, and waiting is what happens unless someone deliberately avoids it.

The actions have to be delegates, not rectangles. Some steps press a button, some tap, and the tilt steps assign Input.acceleration. Delegates also matter for timing: a rectangle from GamePresentation may depend on the current phase or control type, so I want it read when the tap happens, not while the previous phase is still fading out. The lambda `() => Tap(GamePresentation.DPadLeftRect)` does exactly that.

The tap beside the right pad needs the same care. Today a local holds DPadRightRect once TurnLeft has been reached, and the tap goes to a strip ten units wide starting at its xMax. With a pad at x 100 and width 50, the strip starts at 150 and its centre is at 155. I move that arithmetic into a small JustRightOf function called inside the lambda, so the strip is the same and is still computed during TurnLeft. The comment about it stays next to the step.

For wrong actions I stay with steering, where the opposite is obvious. TurnRight already rejects the left pad. TurnLeft gains a tap on the right pad itself alongside the strip beside it, and the two-finger steps each reject the other side. I do not invent wrong taps for the weapon boxes: what the tutorial should do when a player touches a different box is a design question these lines do not answer, and a test should not settle it by guesswork. Those steps get the idle wait only.

Tilt needs some thought because acceleration is a held value, not a tap. TitlControlLeft begins with no tilt set by this run, so its first wait is a level device, then it goes to 0.5 and must still wait, then -0.5 completes it. When TitlControlRight appears, -0.5 is still in force, so its idle wait is already the wrong tilt and needs no separate wrong action. I say so in a comment, since otherwise the step looks as though it lacks one.

The value 0.5 is likewise still held when IntroBrake appears. The present lines level the device after reaching that phase and before pressing Next. I keep that order by reaching the phase, zeroing the acceleration and then calling Step for the same phase. Reaching a phase already on screen should be immediate, so the small repetition costs next to nothing and the wait happens with the device level.

The welcome keeps its own lines, because the check that the race has not started sits between reaching it and pressing Next. Putting the wait before that check makes it stronger at no cost: GameModel.IsGameStarted must now still be false after 50 idle frames, not merely at the moment the message appears. The zero time scale check in TurnRight also stays where it is, ahead of the step.

The dodge is the one phase I leave alone. The rival's shot is close when DodgeAmmo appears, and the swipe direction is worked out from AngleDir at that point. Whether the game holds the shot still until the swipe would have to be checked first; if it does not, fifty frames of waiting would turn a passing dodge into a hit. LaunchDodge before it is just a message with a Next button, so it waits like the rest. A comment marks the exemption so that it reads as a decision.

Stays also needs a better failure. With three direct calls, an expected and actual phase plus a line number are enough. Once nearly every call comes through Step, that no longer says whether the phase slipped while idle or after the second wrong tap. So Stays takes a short description of what came before and asserts with a message giving the phase, that description, what is shown and the frame, counted from zero. The condition is as strict as before: a different phase fails, and so does a missing message, because Shown returns null and null never equals the phase. For a TurnLeft that gives way to the tap beside the pad, the text begins "TurnLeft did not wait after wrong action 2".

The cost is frames. Today there are three waits, 150 frames in all. Afterwards there are 27 idle waits, seventeen in the main run and five in each of the other two, plus six after wrong actions, so 33 waits or 1650 frames. Simulated frames are probably cheap next to loading the race scene, and I see no reason to shorten the 50, since a shorter wait would loosen the three checks that exist now.

The remaining risk is that a step does not really pause the race while it waits, so that the cars are elsewhere by the time the rival has to shoot. The tutorial probably freezes time on every message, as it demonstrably does for TurnRight. If one does not, the failure points at a true gap in the tutorial. Before trusting the result I would make one phase in the game advance by itself for a moment and confirm that the test names that phase. The closing comparison of the phases seen needs no change, since waiting on a phase should not introduce another one.

@@ -31,6 +31,7 @@
 
 		// After the countdown the welcome waits for Next, which starts the race.
 		Reach(Phase.StartPhase);
+		Stays(Phase.StartPhase, "no action");
 		Assert.False(GameModel.IsGameStarted);
 		World.Press("Next");
 		Assert.True(GameModel.IsGameStarted);
@@ -40,43 +41,28 @@
 		// Steering the other way does not count.
 		Reach(Phase.TurnRight);
 		Assert.Equal(0f, Time.timeScale);
-		Tap(GamePresentation.DPadLeftRect);
-		Stays(Phase.TurnRight);
-		Tap(GamePresentation.DPadRightRect);
-		Reach(Phase.TurnLeft);
-		// A tap just right of the right pad is no left turn.
-		Rect right = GamePresentation.DPadRightRect;
-		Tap(new Rect(right.xMax, right.y, 10f, right.height));
-		Stays(Phase.TurnLeft);
-		Tap(GamePresentation.DPadLeftRect);
-		Reach(Phase.NormalFire);
-		Tap(GamePresentation.UseMainSkillRect);
-		Reach(Phase.NormalFire_1);
-		World.Press("Next");
-		Reach(Phase.IntroItem);
-		World.Press("Next");
+		Step(Phase.TurnRight, () => Tap(GamePresentation.DPadRightRect), () => Tap(GamePresentation.DPadLeftRect));
+		// Neither the right pad nor a tap just right of it is a left turn.
+		Step(Phase.TurnLeft, () => Tap(GamePresentation.DPadLeftRect),
+			() => Tap(GamePresentation.DPadRightRect),
+			() => Tap(JustRightOf(GamePresentation.DPadRightRect)));
+		Step(Phase.NormalFire, () => Tap(GamePresentation.UseMainSkillRect));
+		Step(Phase.NormalFire_1, Next);
+		Step(Phase.IntroItem, Next);
 
 		// Each box form is taken, then fired.
-		Reach(Phase.LaunchDrop);
-		Tap(GamePresentation.DropSkillRect);
-		Reach(Phase.DropFire);
-		Tap(GamePresentation.UseMainSkillRect);
-		Reach(Phase.LaunchHoming);
-		Tap(GamePresentation.HomingSkillRect);
-		Reach(Phase.HomingFire);
-		Tap(GamePresentation.UseMainSkillRect);
-		Reach(Phase.LaunchGlobal);
-		Tap(GamePresentation.GlobalSkillRect);
-		Reach(Phase.GlobalFire);
-		Tap(GamePresentation.UseMainSkillRect);
-		Reach(Phase.LaunchNitro);
-		World.Press("Next");
-		Reach(Phase.NitroFire);
-		Tap(GamePresentation.NitroSkillRect);
+		Step(Phase.LaunchDrop, () => Tap(GamePresentation.DropSkillRect));
+		Step(Phase.DropFire, () => Tap(GamePresentation.UseMainSkillRect));
+		Step(Phase.LaunchHoming, () => Tap(GamePresentation.HomingSkillRect));
+		Step(Phase.HomingFire, () => Tap(GamePresentation.UseMainSkillRect));
+		Step(Phase.LaunchGlobal, () => Tap(GamePresentation.GlobalSkillRect));
+		Step(Phase.GlobalFire, () => Tap(GamePresentation.UseMainSkillRect));
+		Step(Phase.LaunchNitro, Next);
+		Step(Phase.NitroFire, () => Tap(GamePresentation.NitroSkillRect));
 
 		// The rival fires at the player; when the shot comes near, a swipe away from it dodges.
-		Reach(Phase.LaunchDodge);
-		World.Press("Next");
+		Step(Phase.LaunchDodge, Next);
+		// With the shot in flight, this is the one step that is not held waiting.
 		Reach(Phase.DodgeAmmo);
 		Assert.True(GamePresentation.HaveDrawDodgeButton);
 		Vector2 from = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -85,41 +71,31 @@
 		Input.SetTouches(new Touch(0, from + new Vector2(GamePresentation.AngleDir < 0 ? 50f : -50f, 0f), TouchPhase.Moved));
 		World.Run(1);
 		Input.SetTouches();
-		Reach(Phase.IntroReset);
-		World.Press("Next");
-		Reach(Phase.EndPhase);
-		World.Press("Next");
+		Step(Phase.IntroReset, Next);
+		Step(Phase.EndPhase, Next);
 		World.Run(5);
 
 		// Tilt control: tilting right does not steer left.
 		World.Press("Tilt Control");
-		Reach(Phase.TitlControlIntro);
-		World.Press("Next");
-		Reach(Phase.TitlControlLeft);
-		Input.acceleration = new Vector3(0.5f, 0f, 0f);
-		Stays(Phase.TitlControlLeft);
-		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
-		Reach(Phase.TitlControlRight);
-		Input.acceleration = new Vector3(0.5f, 0f, 0f);
+		Step(Phase.TitlControlIntro, Next);
+		Step(Phase.TitlControlLeft,
+			() => Input.acceleration = new Vector3(-0.5f, 0f, 0f),
+			() => Input.acceleration = new Vector3(0.5f, 0f, 0f));
+		// The left tilt is still held here, so waiting alone shows that it does not steer right.
+		Step(Phase.TitlControlRight, () => Input.acceleration = new Vector3(0.5f, 0f, 0f));
 		Reach(Phase.IntroBrake);
 		Input.acceleration = Vector3.zero;
-		World.Press("Next");
-		Reach(Phase.EndPhase);
-		World.Press("Next");
+		Step(Phase.IntroBrake, Next);
+		Step(Phase.EndPhase, Next);
 		World.Run(5);
 
 		// Two-finger control: a touch on one side of the screen, then the other.
 		World.Press("Two Finger Control");
-		Reach(Phase.NoButtonControlIntro);
-		World.Press("Next");
-		Reach(Phase.NoButtonControlLeft);
-		Tap(GamePresentation.DPadLeftRect);
-		Reach(Phase.NoButtonControlRight);
-		Tap(GamePresentation.DPadRightRect);
-		Reach(Phase.IntroBrake);
-		World.Press("Next");
-		Reach(Phase.EndPhase);
-		World.Press("Next");
+		Step(Phase.NoButtonControlIntro, Next);
+		Step(Phase.NoButtonControlLeft, () => Tap(GamePresentation.DPadLeftRect), () => Tap(GamePresentation.DPadRightRect));
+		Step(Phase.NoButtonControlRight, () => Tap(GamePresentation.DPadRightRect), () => Tap(GamePresentation.DPadLeftRect));
+		Step(Phase.IntroBrake, Next);
+		Step(Phase.EndPhase, Next);
 		World.Run(5);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(GameModel.IsGameStarted);
@@ -152,12 +128,38 @@
 		messages[phase] = screen[box + 1].text;
 	}
 
-	static void Stays(Phase phase)
+	/// <summary>Reaches this phase, checks that it waits with no action and after each wrong one, then does its own action.</summary>
+	static void Step(Phase phase, Action own, params Action[] wrong)
+	{
+		Reach(phase);
+		Stays(phase, "no action");
+		for (int i = 0; i < wrong.Length; i++)
+		{
+			wrong[i]();
+			Stays(phase, "wrong action " + (i + 1));
+		}
+		own();
+	}
+
+	static void Next()
+	{
+		World.Press("Next");
+	}
+
+	/// <summary>A narrow strip that touches the right edge of this GUI rect.</summary>
+	static Rect JustRightOf(Rect rect)
+	{
+		return new Rect(rect.xMax, rect.y, 10f, rect.height);
+	}
+
+	/// <summary>Checks that this phase keeps showing its message for 50 frames; after tells what was done before.</summary>
+	static void Stays(Phase phase, string after)
 	{
 		for (int i = 0; i < 50; i++)
 		{
 			World.Run(1);
-			Assert.Equal(phase, Shown());
+			Phase? shown = Shown();
+			Assert.True(shown == phase, phase + " did not wait after " + after + "; shown: " + (shown == null ? "no message" : shown.ToString()) + ", frame " + i);
 		}
 	}
 
